When deleting a supplier fails, the reason appears only in a separate message box. Once that box is dismissed the text is gone, and the delete dialog looks as if nothing had been tried. The user then has to decide whether to retry or cancel without the reason in view.

Show the failure inside the delete dialog instead of in a message box, in text that can be selected and copied. Keep it there until the dialog closes. After a failure the accept button should read "Reintentar", and repeated failures should be distinguishable from one another. A successful deletion must behave as it does today.

The failure path in `Aceptar` is one statement. When the returned `error` is not the empty string, it goes to `MessageBox.Show` with the caption "Error". The box is modal, so the user reads it and closes it, and the text goes with it. Nothing in that branch sets `DialogResult`, so the delete dialog is still there for another attempt, but it carries no trace of what has just happened.

That is awkward because the moment after the failure is when the reason matters. Someone choosing between retrying and cancelling wants to know whether a temporary condition or something lasting stands in the way. There is a smaller wrinkle as well: `TApp.RestoreCursor()` comes after the message box, so the cursor is restored only once the user has closed the box. If the error is shown without blocking, control reaches that call at once.

I want the dialog itself to hold the error. The first idea is to reuse one of the labels the form already has, but they belong to the confirmation question, and a label cannot be selected or copied. A database message can also be much longer than a single short line. A read-only multiline `TextBox` with a vertical scroll bar suits it better: it wraps, it scrolls, and the user can copy from it when asking for help.

The text box needs a heading, so I put a label and the box together in a panel, `panelError`, which starts hidden. A normal confirmation therefore looks as it always has. On the first failure `MostrarError` increases the client height by the height of the panel and makes the panel visible. With the designer values, a 334 by 130 client area becomes 334 by 214, since the panel is 84 high. I read `panelError.Height` at run time rather than repeating 84, because font scaling can change it.

Placement needs some care because the two base panels come from the parent form, and I have to allow for either way they may be laid out. Docking `panelError` to the bottom and adding it to the form's controls last puts it behind the others in z-order, so it is docked first and takes the lowest strip. If the button panel is docked to the bottom too, it settles just above. If the base panels simply have fixed positions, the new strip occupies the extra height below them. It is still worth opening the dialog once to check the result by eye.

A persistent message brings a problem that the box did not have. If the user retries and gets the same text, nothing on the screen changes, and the click seems to have been ignored. So I count failures in `Fallos` and put the number in the heading from the second one onwards. The first failure says "No se pudo borrar el proveedor:" and the next says "No se pudo borrar el proveedor (intento 2):". Clearing the text before each attempt would be the other way, but on a fast failure that is only a flicker.

The growth must happen only once. `MostrarError` updates the heading and the text on every call, then returns early when `Fallos` is above one, so a third failure does not stretch the form any further. I use the counter for this rather than `panelError.Visible`, because the `Visible` getter reports false while the parent form is not shown, and a test that drives the dialog without displaying it could then make it grow again.

The accept button changes to "Reintentar" at the same time as the panel appears. It still leads to the same action, but the label now matches the situation. I do not restore the earlier label, because the only ways out from there are success, which closes the dialog, and cancelling. One consequence is that Enter, which used to dismiss the message box, now probably triggers a retry. I accept that, since it repeats a deletion the user has already confirmed.

Line breaks are the detail that is easy to miss. `MessageBox` renders a bare "\n" as a new line, while a Windows Forms text box generally needs "\r\n". Take an error of "Registro en uso\nIntente más tarde". Today the box shows two lines; assigned directly, the text box could run them together. Converting "\r\n" to "\n" first and then "\n" to `Environment.NewLine` gives two lines again, and it leaves a message that already uses "\r\n" without doubled breaks. This assumes the transaction never returns null, which the comparison with "" suggests but which is still worth checking.

Take the two outcomes side by side. With `error` equal to "", the present branch sets `DialogResult.OK`, and the new code takes exactly the same branch: no panel, no counter, no resizing. With `error` equal to "Registro en uso", the present code opens a box titled "Error" and waits. The new code puts that text in `textoError`, shows the first heading, relabels the button and goes straight on to restoring the cursor.

The callers should not need to change. `TApp` opens the dialog in a `using` block with the id, and an existing test submits "BotonAceptar" and expects `DialogResult.OK`. The constructor, the name of that button and the success branch are not involved in this. The new controls sit in the form's control tree, so they are disposed along with it. The opening comment does need a fuller sentence, since it says only that the error text is shown and not where.

A test should make the transaction fail and check that the dialog has no OK result, that the text box holds the message and that the button reads "Reintentar". A second failure should change the heading to "(intento 2)" and leave the client height as the first one set it. A message with a bare "\n" should come out as two lines. The existing success test already covers the path that must not move.

@@ -3,7 +3,8 @@
  * dialogs. The id given to the constructor is stored and selected into Proveedor by Actualizar.
  * Aceptar runs Execute as a transaction on the record's database, which deletes the record and
  * sends a deletion message with its ID. The dialog closes with OK when the transaction reports
- * success; otherwise the returned error text is shown.
+ * success; otherwise the returned error text is shown inside the dialog, which grows to make room
+ * for it, and the accept button offers to retry.
  */
 using System;
 using System.Data;
@@ -16,8 +17,13 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.Panel panelError;
+		private System.Windows.Forms.Label labelError;
+		private System.Windows.Forms.TextBox textoError;
 		private TProveedor Proveedor = new TProveedor();
 		int ID;
+		// Failed attempts since the dialog was opened.
+		int Fallos;
 
 		public TBorrarProveedor(System.Int32 id)
 		{
@@ -55,7 +61,7 @@
 			if (error == "")
 				DialogResult = DialogResult.OK;
 			else
-				MessageBox.Show(error, "Error");
+				MostrarError(error);
 
 			TApp.RestoreCursor();
 		}
@@ -65,6 +71,28 @@
 			Proveedor.Delete();
 			// The notification follows Delete, so it is not sent when Delete throws.
 			TCommands.SendMessage(new TMessage(TMessageType.ProveedorBorrado, Proveedor.ID));
+		}
+
+		private void MostrarError(string error)
+		{
+			Fallos++;
+
+			// The number tells a repeated failure with the same text from a click that did nothing.
+			if (Fallos == 1)
+				labelError.Text = "No se pudo borrar el proveedor:";
+			else
+				labelError.Text = "No se pudo borrar el proveedor (intento " + Fallos + "):";
+
+			// A TextBox does not break lines on a lone \n.
+			textoError.Text = error.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+			// The dialog grows only once, on the first failure.
+			if (Fallos > 1)
+				return;
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + panelError.Height);
+			panelError.Visible = true;
+			BotonAceptar.Text = "Reintentar";
 		}
 
 		protected override void Dispose(bool disposing)
@@ -83,6 +111,10 @@
 		{
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TBorrarProveedor));
 			this.pictureBox1 = new System.Windows.Forms.PictureBox();
+			this.panelError = new System.Windows.Forms.Panel();
+			this.labelError = new System.Windows.Forms.Label();
+			this.textoError = new System.Windows.Forms.TextBox();
+			this.panelError.SuspendLayout();
 			this.BasePanel2.SuspendLayout();
 			this.BasePanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -134,13 +166,43 @@
 			this.pictureBox1.TabIndex = 11;
 			this.pictureBox1.TabStop = false;
 			// 
+			// panelError
+			// 
+			this.panelError.Controls.Add(this.textoError);
+			this.panelError.Controls.Add(this.labelError);
+			this.panelError.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelError.Name = "panelError";
+			this.panelError.Padding = new System.Windows.Forms.Padding(17, 0, 17, 12);
+			this.panelError.Size = new System.Drawing.Size(334, 84);
+			this.panelError.TabIndex = 12;
+			this.panelError.Visible = false;
+			// 
+			// labelError
+			// 
+			this.labelError.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelError.Name = "labelError";
+			this.labelError.Size = new System.Drawing.Size(300, 20);
+			this.labelError.TabIndex = 0;
+			// 
+			// textoError
+			// 
+			this.textoError.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.textoError.Multiline = true;
+			this.textoError.Name = "textoError";
+			this.textoError.ReadOnly = true;
+			this.textoError.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textoError.TabIndex = 1;
+			// 
 			// TBorrarProveedor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(334, 130);
+			this.Controls.Add(this.panelError);
 			this.Name = "TBorrarProveedor";
 			this.Text = "Proveedor";
+			this.panelError.ResumeLayout(false);
+			this.panelError.PerformLayout();
 			this.BasePanel2.ResumeLayout(false);
 			this.BasePanel1.ResumeLayout(false);
 			this.BasePanel1.PerformLayout();
